The frame that the border panel paints around a child control only matches that child as long as the child stays put. When a child is moved or resized at run time, nothing asks the panel to redraw the margin, so part of the old frame can stay behind and the new one can be missing. When a child is hidden, its frame area is still filled and shows as a solid gradient block. Frames should follow their child as it moves, resizes, hides and reappears. A hidden child should show no frame but keep its border settings.

The panel paints each frame by taking the child's bounds, growing them by the width on every side, and filling the whole rectangle with a gradient. The child then sits on top of the middle, so only the margin is visible. That works while two things hold: the child is where it was when the panel last painted, and the child is actually there to cover the middle. Neither is checked at the moment.

The first gap is repainting. The header says that every setter repaints, and removing a child calls Invalidate. Those cover changes to the settings and the departure of a child, but not a change in the child's own position or size. When a child window moves, Windows invalidates the part of the parent that the child uncovers. It knows nothing of a margin that the parent chose to draw outside the child.

Take the example that stands in the paint code: a child at (10, 10, 100, 50) with width 3 has its frame at (7, 7, 106, 56). Move the child to (200, 10). The frame now belongs at (197, 7, 106, 56), but only the old child area, 100 by 50, is exposed and needs redrawing. The 3 pixel ring around the old place is outside that area and can remain, and the ring around the new place has no reason to be drawn until something else repaints the panel.

The second gap is visibility. The loop takes the width, colour and direction of every stored control and never looks at key.Visible. With the same child hidden, the present lines still compute (7, 7, 106, 56) and go on to the fill. Nothing covers the middle any more, so what was a thin frame turns into a gradient block of 106 by 56. With the new lines the loop reaches the visibility check and moves to the next child, so that area is left to the panel background.

To hear about these changes I listen to three events on each child: LocationChanged, SizeChanged and VisibleChanged. All three lead to the same action, so one handler serves them. If a single call changes both position and size, the handler runs twice, and that costs little, because invalidated areas are merged until the next paint message. The bounds are already updated when either event arrives, so both runs compute the same new rectangle.

The subscription belongs to OnControlAdded and OnControlRemoved. The other obvious spot is EnsureBorderExists, where an entry is created, but that method is reached by getters as well as setters and has no moment that corresponds to the child leaving. It may also run for a control that is not yet in the panel, because form initialisation code is free to set a border before adding the control. Tying the handlers to membership gives one attach and one detach per stay, whatever the order of the property calls.

It follows that children without any border settings are watched too. The handler therefore has to look in the table directly and return when it finds nothing. Calling EnsureBorderExists there would be wrong: it stores a new Border for an unknown key, so simply moving an ordinary child would register it for painting. The handler also tolerates a missing table, in the same way that the removal code does.

The handler needs both the old and the new frame area. The new one follows from the child's current bounds, but by the time the event fires the old bounds are gone. So each Border remembers the rectangle that was last painted for it. I record it during painting rather than during the move, because painting is what puts pixels on the panel. If a child moves three times before the next paint, the recorded area still names the place where the visible frame is, and every move invalidates it again without harm.

A plain Invalidate of the whole panel on each event would be shorter, and the setters do just that. Setters are called rarely, though, whereas a docked or anchored child can change size continuously while a window is dragged, and a child that is animated moves many times a second. Asking only for the two frame areas keeps the redrawn region close to what really changed. The remembered rectangle is a small price for that.

There is one trap in the targeted call. Control.Invalidate with an empty rectangle does not mean "nothing"; it repaints the entire client area. A border that has never been painted, or whose child was hidden at the last paint, has exactly such an empty value. The small InvalidateFrame helper therefore ignores rectangles without a positive width and height, which also keeps a zero-size child with width 0 from causing a full repaint.

Hiding works out as follows. The child's VisibleChanged fires, the handler invalidates the painted area and the current frame area, and the next paint skips the child and clears its remembered area. The Border entry stays in the table, so width, colours and direction are untouched. When the child is shown again, the event fires once more, the frame area at its present bounds is invalidated, and the frame returns even if the child was moved while it was hidden.

Control.Visible reports effective visibility, so it is also false when the panel itself or one of its ancestors is hidden. That is acceptable here, since a panel that is not shown has no frame to show on screen either. Writing to the Border object inside the paint loop is safe as well: it changes a field of a stored value and does not add or replace a key, so the enumeration of the table stays valid.

The growth arithmetic is now needed in two places, the paint loop and the handler, and the two must agree exactly or a strip of old frame would survive. I move it into GetFrameBounds together with its worked example, and the results are the same as before. The loop also fetches the Border once instead of three times. The header comment needs to mention that only visible children get a frame and that the panel redraws when a child moves, resizes or changes visibility.

A test should pin down a few things. Rendering a shown panel with a hidden framed child should leave the background at the child's place, and showing the child should bring the frame back with the same settings. After moving a child from (10, 10) to (200, 10) with width 3, the invalidated areas should include both (7, 7, 106, 56) and (197, 7, 106, 56). Moving a child that has no border settings should leave the table without an entry for it, and a child taken out of the panel should no longer trigger any redraw there when it moves.

@@ -2,9 +2,11 @@
  * Panel that, as an extender provider, gives each of its direct child controls BorderWidth,
  * BorderColor and BorderDirection properties and paints a gradient frame around each child. Each
  * child's settings live in a Border object, stored in a Hashtable keyed by the control and created
- * on first get or set by EnsureBorderExists. OnPaint fills each stored child's bounds, grown by
- * the width on each side; the child paints over the middle, so only the margin shows. Removing a
- * child drops its entry, and every setter repaints.
+ * on first get or set by EnsureBorderExists. OnPaint fills each visible stored child's bounds,
+ * grown by the width on each side; the child paints over the middle, so only the margin shows.
+ * Hidden children get no frame but keep their settings. Removing a child drops its entry, and
+ * every setter repaints. The panel also listens to its children, so that a frame is redrawn when
+ * its child moves, resizes, hides or reappears.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,12 @@
             public LinearGradientMode Direction;
             public int Width;
 
+            /// <summary>
+            /// Area given to this frame by the last paint, in panel coordinates. It is empty
+            /// before the first paint and while the child is hidden.
+            /// </summary>
+            public Rectangle Painted;
+
             public Border()
             {
                 Color = new Properties.ColorBlendItemsProperty(
@@ -51,6 +59,7 @@
 
                 Direction = LinearGradientMode.Vertical;
                 Width = 0;
+                Painted = Rectangle.Empty;
             }
         }
 
@@ -96,6 +105,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child's bounds grown by the width on each side, in panel coordinates.
+        /// Example: child bounds (10, 10, 100, 50) with width 3 give (7, 7, 106, 56).
+        /// </summary>
+        private static Rectangle GetFrameBounds(Control child, int width)
+        {
+            Rectangle bounds = child.Bounds;
+            return new Rectangle(bounds.X - width, bounds.Y - width, bounds.Width + width * 2, bounds.Height + width * 2);
+        }
+
+        /// <summary>
+        /// Starts listening to everything that changes where, or whether, the child's frame shows.
+        /// </summary>
+        private void WatchChild(Control child)
+        {
+            child.LocationChanged += new EventHandler(ChildFrameChanged);
+            child.SizeChanged += new EventHandler(ChildFrameChanged);
+            child.VisibleChanged += new EventHandler(ChildFrameChanged);
+        }
+
+        private void UnwatchChild(Control child)
+        {
+            child.LocationChanged -= new EventHandler(ChildFrameChanged);
+            child.SizeChanged -= new EventHandler(ChildFrameChanged);
+            child.VisibleChanged -= new EventHandler(ChildFrameChanged);
+        }
+
+        /// <summary>
+        /// Repaints both the area where the frame was last painted and the area it belongs to now.
+        /// </summary>
+        private void ChildFrameChanged(object sender, EventArgs e)
+        {
+            if (properties == null) return;
+
+            // EnsureBorderExists is avoided here, because it would register for painting a child
+            // that has no border settings.
+            Control child = (Control)sender;
+            Border border = (Border)properties[child];
+            if (border == null) return;
+
+            InvalidateFrame(border.Painted);
+            InvalidateFrame(GetFrameBounds(child, border.Width));
+        }
+
+        private void InvalidateFrame(Rectangle frame)
+        {
+            // Invalidate would take an empty rectangle as a request to repaint the whole panel.
+            if (frame.Width <= 0 || frame.Height <= 0) return;
+            Invalidate(frame);
+        }
+
         #endregion
 
         #region IExtendedProvider Membri
@@ -157,9 +217,17 @@
 
         #region Draw function
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            // Every child is watched, since its border may be set before or after it is added.
+            WatchChild(e.Control);
+        }
+
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             base.OnControlRemoved(e);
+            UnwatchChild(e.Control);
             // Dropping the entry stops the removed control's frame from being painted.
             if (properties != null) properties.Remove(e.Control);
             Invalidate();
@@ -179,13 +247,23 @@
                 if (key == null)
                     continue;
 
+                Border border = EnsureBorderExists(key);
+
+                // A hidden child does not cover the middle, so its frame would show as a solid
+                // block.
+                if (!key.Visible)
+                {
+                    border.Painted = Rectangle.Empty;
+                    continue;
+                }
+
                 GraphicsState state = g.Save();
-                int width = EnsureBorderExists(key).Width;
-
-                // Example: child bounds (10, 10, 100, 50) with width 3 give (7, 7, 106, 56).
-                Rectangle rect = new Rectangle(key.Bounds.X - width, key.Bounds.Y - width, key.Bounds.Width + width * 2, key.Bounds.Height + width * 2);
-                Properties.ColorBlendItemsProperty cbc = EnsureBorderExists(key).Color;
-                LinearGradientMode linear = EnsureBorderExists(key).Direction;
+                Rectangle rect = GetFrameBounds(key, border.Width);
+                Properties.ColorBlendItemsProperty cbc = border.Color;
+                LinearGradientMode linear = border.Direction;
+
+                // Remembered so that this area can be cleared once the child moves away.
+                border.Painted = rect;
 
                 // Zero-size rectangles are skipped because LinearGradientBrush cannot be built
                 // from them.
